The spawner draws one of the five nutrient types uniformly on every pass, even after that type's quota is met. Such a pass places nothing but still waits the full interval, so the last items of a round can take many intervals to appear. If the total target exceeds the quotas, the routine also never finishes. Designers want an inspector option that draws only from types still needed.

On every pass, Spawn casts UnityEngine.Random.Range(1, 6) to a NutrionType and switches on it. Each case places an item only if its quota, read once when the routine starts, is above the matching counter. If not, the switch falls through to the break and the loop still yields WaitForSeconds(timeBetweenSpawn). The comment in the Protein case already says this can stretch the last few items over several intervals. A worse case follows from the loop condition startAmount > spawnCount. If totalFood is larger than the sum of the five quotas, spawnCount stops rising once every quota is met, and the routine keeps picking and waiting forever.

The fix is to narrow the draw rather than retry inside one pass. Looping until a placeable type appears would also avoid the wasted waits, but it would tangle with the full-field case, where getSpawnPoint returns null and the pass must still end. So when the new bool option is on, I collect the types whose quota is above their counter, using the same comparisons the switch cases use. I then draw an index with UnityEngine.Random.Range(0, openCount), which excludes its upper bound. I use a fixed array of five instead of a List, so no new using is needed. The option defaults to false, so existing scenes and the GumManManager flow through Init and Reset behave exactly as today. Unity serializes the public field, so it shows in the inspector next to timeBetweenSpawn.

If the open set is empty, no pass can ever place anything again, so the routine ends with yield break instead of waiting forever. That only happens when the option is on. With it off, the old endless loop in that mismatch case stays as it is, since removing it is outside this option's scope. A finished coroutine left in spawnRoutine is harmless, because StopCoroutine on it in Reset does nothing. A full field still costs one empty pass and its wait under either setting. The draw only avoids exhausted types, not missing cells. The Protein comment has to be reworded, because its claim now holds only without the option.

Example: proteinLeft is 2, the other quotas are 0, and totalFood is 2. Today each pass has a one-in-five chance of hitting Protein, so placing both items takes about ten passes, around 15 seconds at 1.5 seconds each. With the option on, both passes pick Protein and the round is filled after two passes. Second example: totalFood is 10 and the quotas sum to 6. Today the routine idles indefinitely after the sixth item. With the option on, it places six items and then stops.

A test should pin down several things. With the option on and quotas of 2 protein and 0 elsewhere, only Protein instances are spawned and spawnCount reaches 2 after two intervals. With totalFood above the quota sum, the coroutine completes. With the option off, the draw still ranges over all five types as before.

@@ -15,6 +15,12 @@
     public float timeBetweenSpawn = 1.5f;
 
     /// <summary>
+    /// When true, each pass draws only from nutrient types whose quota is not yet met, so no pass
+    /// is spent on a type that cannot be placed. Off by default, which keeps the plain 1 to 5 draw.
+    /// </summary>
+    public bool pickOnlyNeededTypes = false;
+
+    /// <summary>
     /// Row count of the grid: the largest child count among the columns. Init only ever raises it.
     /// </summary>
     public int longestColumn = 0;
@@ -204,12 +210,27 @@
         {
             // The int overload of Random.Range excludes its upper bound, so this yields 1 to 5.
             NutrionType type = (NutrionType)UnityEngine.Random.Range(1, 6);
+            if (pickOnlyNeededTypes)
+            {
+                NutrionType[] open = new NutrionType[5];
+                int openCount = 0;
+                if (proteinQuota > numberOfProteins) open[openCount++] = NutrionType.Protein;
+                if (carbsQuota > numberOfCarbs) open[openCount++] = NutrionType.Carbs;
+                if (vitaminsQuota > numberOfVitamins) open[openCount++] = NutrionType.Vitamins;
+                if (mineralsQuota > numberOfMinerals) open[openCount++] = NutrionType.Minerals;
+                if (fatsQuota > numberOfFats) open[openCount++] = NutrionType.Fats;
+                // With every quota met nothing can be placed any more, so the routine ends here
+                // instead of waiting out passes that cannot count.
+                if (openCount == 0) yield break;
+                type = open[UnityEngine.Random.Range(0, openCount)];
+            }
             Debug.Log("Food Type picked: " + type.ToString());
             switch (type)
             {
                 case NutrionType.Protein:
-                    // A type whose quota is already met, or a full field, still uses up this pass
-                    // and its wait, so the last few items can take several intervals to appear.
+                    // Without pickOnlyNeededTypes, a type whose quota is already met, or a full
+                    // field with either setting, still uses up this pass and its wait, so the last
+                    // few items can take several intervals to appear.
                     if (proteinQuota > numberOfProteins)
                     {
                         SpawnPoint spawnpointPro = getSpawnPoint();
